Only the most recent ISD data extract request is followed up. If a user prints one report and then prints another before the first has been generated, the first is never opened and no success or failure message appears for it. A very quick response can be missed in the same way. Every report queued from the dialog while it stays open should be opened, or reported as failed, exactly once. Because several can now be outstanding, the success and failure messages should also say which report they concern: type, entity and dates. Responses that carry no request id should be ignored.

The dialog remembers its outstanding work in one string field, `_reportRequestId`. `PrintAsync` sets it to null, awaits `GrossMarginReportExport`, and stores the id that comes back. `ReportCreated` then compares the `ResponseId` of each incoming message with that field and ignores anything that does not match. That is sound for one report at a time, but generation is queued, and the success text itself says the request "has been queued for processing". Nothing in this flow ties the field to the moment when the report is actually finished.

Take two requests. The user prints the FI report for entity 1001 and the service returns "R-101". Before that report is ready, the user prints the NFI report for the same entity and gets "R-102". The field now holds "R-102". When the response for "R-101" arrives, the comparison is "R-101" == "R-102", which is false, and the handler does nothing. The file is generated, but the user is never told and it never opens.

It is slightly worse than the last request winning. The field is cleared before the second call is made, so the first report is already forgotten while the second is being submitted. If that second call is cancelled or returns an empty id, the user sees "The request could not be completed. Please try again." and the field is left null or empty. The first report, which was queued successfully, is lost along with the failed one.

There is a second gap in the same design. The id is only known once the awaited call has returned, while responses arrive through a separate event. If the response for "R-101" is raised before the assignment has happened, it is compared with null and dropped. Small reports make that more likely. I have no evidence of how often it happens, but the order of the two messages is not guaranteed by anything in this code.

What I want is a set of outstanding reports instead of a single slot. A dictionary keyed by request id fits, because the handler's only question is whether this id belongs to us. The value is a short description of the report, since once several can be outstanding, a bare "Failed to generate report." no longer tells the user which one to print again.

The simpler alternative would be to disable printing until the current response arrives. I reject that because a lost response would leave the dialog unable to print until it is reopened, and because the queue exists so that users need not wait. A plain set of ids without descriptions would fix the missing reports but leave the messages ambiguous.

The description has to be built when the request is made, not when the response arrives, because the user may have changed the entity, dates or type in between. I take the entity and dates from the request object, and the type name is chosen in the same branches that choose `reportType`. The names are FI, NFI, Leisure Ext and Offshore, following the flags. If no flag is set, the present code sends a null `reportType`; I leave that request as it is and only fall back to "ISD data extract" as the name for the message.

For the early response, I count the submissions that are in progress. While the count is above zero, a response with an unknown id is held in `_unmatchedResponses` instead of being dropped. When the awaited call finishes, `EndSubmission` looks for its own id among the held responses. If it finds one, it hands that response back and `PrintAsync` shows the outcome after the queued message; otherwise it records the id as outstanding. When the last submission ends, whatever is still held belongs to someone else and is discarded, so the list cannot keep growing.

All of this state needs one lock. `AlertOnUI` suggests that the notification event is probably raised off the UI thread, so the handler and the continuation after the await may run at the same time. Checking the held responses and recording the id must be one step, or a response could fall between them. I keep opening files and showing alerts outside the lock, as those calls can be slow and have no need of it.

`EndSubmission` goes into the existing `finally` block, after `RemoveIsBusy`. That way the count comes down on success, on cancellation and on any other exception. With a null or blank id it only decrements and tidies up, so a failed submission records nothing and leaves earlier reports outstanding. The branches that show the queued message and the error message keep their texts.

Two smaller behaviours change in the handler. Today a response with a null `ResponseId` matches whenever the field is null, so before any report is printed such a message could raise a failure alert. A dictionary also rejects a null key, so I return early on a blank id. And since an entry is removed as it is matched, a repeated response with the same id no longer opens the file again. It still has to be checked that the service sends only one final response per request; the present code already treats any matching response as final.

With the new code the earlier example comes out differently. "R-101" is stored with "FI for 1001, " followed by its two dates, and "R-102" with the matching NFI text. When "R-101" arrives, its entry is found and removed, the file is opened if it exists, and the message reads "Report generated successfully: FI for 1001, ..." with the dates in the user's short format. "R-102" is still waiting and is handled the same way, in whichever order the two finish. If its file does not exist, the text starts with "Failed to generate report: NFI for 1001".

`Cleanup` already unsubscribes from the event, so reports still outstanding when the dialog closes are not announced, and I keep it that way. I clear both collections there so that nothing is retained and a held response is not shown after closing. I do not reset the count, because a submission that finishes late still has to take its own one off.

Tests should pin down two queued requests answered in reverse order, each opened once with its own description. They should also cover a response raised before the export call returns, a second submission that fails while the first is outstanding, a foreign id during a submission, and a response without an id. A stub for the export call that completes on demand is enough to control the ordering. It is also worth changing the dialog's entity between the request and the response, to prove that the message describes what was asked for.

@@ -1,6 +1,7 @@
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Practices.ServiceLocation;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,7 +22,13 @@
     {
         #region Private Fields
 
-        private string _reportRequestId;
+        // Guards the report tracking fields below, as responses can arrive while a request is being submitted.
+        private readonly object _reportTrackingLock = new object();
+        // Descriptions of the reports that are still being generated, by request id.
+        private readonly Dictionary<string, string> _queuedReports = new Dictionary<string, string>();
+        // Responses received during a submission whose request id is not known yet.
+        private readonly List<CustomQueueResponse> _unmatchedResponses = new List<CustomQueueResponse>();
+        private int _submissionsInProgress;
         public AccountingCompanyLookupControlViewModel _accountingCompanyLookup;
         private string _accountingCompanyId;
         private DateTime? _fromDate;
@@ -207,21 +214,26 @@
         private async Task PrintAsync()
         {
             string reportType = null;
+            var reportName = "ISD data extract";
             if (IsFi)
             {
                 reportType = "GLAS00000001";
+                reportName = "FI";
             }
             else if (IsNfi)
             {
                 reportType = "GLAS00000002";
+                reportName = "NFI";
             }
             else if (IsLeisureExt)
             {
                 reportType = "GLAS00000003";
+                reportName = "Leisure Ext";
             }
             else if (IsOffshore)
             {
                 reportType = "GLAS00000004";
+                reportName = "Offshore";
             }
 
             var grossMarginReportRptRequest = new GrossMarginReportRptRequest
@@ -235,13 +247,18 @@
             AddIsBusy();
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
-            _reportRequestId = null;
+            string reportRequestId = null;
+            CustomQueueResponse earlyResponse = null;
 
             if (grossMarginReportRptRequest != null)
             {
+                // Described now, as the user can change the selection before the report is generated.
+                var description = $"{reportName} for {grossMarginReportRptRequest.AccountingCompanyId}, {grossMarginReportRptRequest.FromDate:d} to {grossMarginReportRptRequest.ToDate:d}";
+
+                BeginSubmission();
                 try
                 {
-                    _reportRequestId = await VMService.DataService.AccountsServiceCoreAPI.GrossMarginReportExport(grossMarginReportRptRequest, token);
+                    reportRequestId = await VMService.DataService.AccountsServiceCoreAPI.GrossMarginReportExport(grossMarginReportRptRequest, token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -249,12 +266,18 @@
                 finally
                 {
                     RemoveIsBusy();
-                }
-
-                if (!string.IsNullOrWhiteSpace(_reportRequestId))
+                    earlyResponse = EndSubmission(reportRequestId, description);
+                }
+
+                if (!string.IsNullOrWhiteSpace(reportRequestId))
                 {
                     //Alert user of the outcome
                     VMService.DialogService.AlertOnUI(MessageType.Success, "Report print request has been queued for processing.");
+
+                    if (earlyResponse != null)
+                    {
+                        ShowReportOutcome(earlyResponse, description);
+                    }
                 }
                 else
                 {
@@ -273,19 +296,87 @@
         /// </summary>
         private void ReportCreated(object sender, CustomQueueResponse reportGenerationMessage)
         {
-            if (reportGenerationMessage != null && reportGenerationMessage.ResponseId == _reportRequestId)
-            {
-                if (reportGenerationMessage.IsSuccess && File.Exists(reportGenerationMessage.FilePath))
-                {
-                    Process.Start(reportGenerationMessage.FilePath);
-                    //Alert user of the outcome
-                    VMService.DialogService.AlertOnUI(MessageType.Success, "Report generated successfully.");
-                }
-                else
-                {
-                    //Alert user of the outcome
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to generate report.");
-                }
+            if (string.IsNullOrWhiteSpace(reportGenerationMessage?.ResponseId))
+            {
+                return;
+            }
+
+            string description;
+            lock (_reportTrackingLock)
+            {
+                if (!_queuedReports.TryGetValue(reportGenerationMessage.ResponseId, out description))
+                {
+                    // The response can arrive before the request id is returned, so keep it until the submission ends.
+                    if (_submissionsInProgress > 0)
+                    {
+                        _unmatchedResponses.Add(reportGenerationMessage);
+                    }
+
+                    return;
+                }
+
+                _queuedReports.Remove(reportGenerationMessage.ResponseId);
+            }
+
+            ShowReportOutcome(reportGenerationMessage, description);
+        }
+
+        /// <summary>
+        /// This method opens a generated report and alerts the user of its outcome.
+        /// </summary>
+        private void ShowReportOutcome(CustomQueueResponse reportGenerationMessage, string description)
+        {
+            if (reportGenerationMessage.IsSuccess && File.Exists(reportGenerationMessage.FilePath))
+            {
+                Process.Start(reportGenerationMessage.FilePath);
+                //Alert user of the outcome
+                VMService.DialogService.AlertOnUI(MessageType.Success, $"Report generated successfully: {description}.");
+            }
+            else
+            {
+                //Alert user of the outcome
+                VMService.DialogService.AlertOnUI(MessageType.Error, $"Failed to generate report: {description}.");
+            }
+        }
+
+        /// <summary>
+        /// This method marks the start of a report request, from which point unknown responses are kept.
+        /// </summary>
+        private void BeginSubmission()
+        {
+            lock (_reportTrackingLock)
+            {
+                _submissionsInProgress++;
+            }
+        }
+
+        /// <summary>
+        /// This method marks the end of a report request and tracks the report if it was queued.
+        /// Returns the response for the report if it has already been received, otherwise null.
+        /// </summary>
+        private CustomQueueResponse EndSubmission(string reportRequestId, string description)
+        {
+            lock (_reportTrackingLock)
+            {
+                CustomQueueResponse earlyResponse = null;
+                _submissionsInProgress--;
+
+                if (!string.IsNullOrWhiteSpace(reportRequestId))
+                {
+                    earlyResponse = _unmatchedResponses.FirstOrDefault(response => response.ResponseId == reportRequestId);
+                    if (earlyResponse == null)
+                    {
+                        _queuedReports[reportRequestId] = description;
+                    }
+                }
+
+                // With no submission left, the remaining responses belong to other requests.
+                if (_submissionsInProgress == 0)
+                {
+                    _unmatchedResponses.Clear();
+                }
+
+                return earlyResponse;
             }
         }
 
@@ -310,6 +401,12 @@
             }
 
             ServiceLocator.Current.GetInstance<INotificationService>().OnQueueResponseReceived -= ReportCreated;
+
+            lock (_reportTrackingLock)
+            {
+                _queuedReports.Clear();
+                _unmatchedResponses.Clear();
+            }
 
             base.Cleanup();
         }
